The ChatPreView constructor repeats the same lookup-and-cast statement 22 times, once per widget, and the left and right sets are two hand-typed copies of the same ten lookups that differ only in their prefix. A typo in one skin name or one cast type can slip in unnoticed, and a new per-side widget has to be added in two places that can drift apart. The two sides should be bound from one shared description. Every public field must keep its name, type and value, and the null-on-miss behaviour must stay.

Today the constructor fills every field with a line of the form `X = _viewSkin.GetSingleProperty("X") as T;`. It does ten of these for the R_ set, then `_Right` and `_Left`, then ten more for the L_ set. Each L_ line is the R_ line with one letter changed. The name passed to GetSingleProperty always equals the field name, and the cast type always equals the field's declared type. That is pure repetition. The compiler only checks that each line assigns a field of the cast type. It does not check that the string matches the field, or that both sides declare the same widgets.

The duplication has two layers. The first is the `GetSingleProperty(...) as T` idiom itself. The second is the per-side block of ten widgets: NameLab, ContentLab, ContentSpr, HeadBtn, Headframe, Voice, sex, vip, playing and face, in that order, with a `R_` or `L_` prefix. I want to remove both. A small generic `Lookup<T>` with a class constraint takes the first layer. `as T` on a type parameter is legal once T is constrained to a reference type, so a missing entry or one of the wrong type still yields null instead of throwing. A private `BindSide` takes the prefix and ten `out` parameters and handles the second layer. It builds each skin name as prefix plus member name, so `"L_" + "ContentSpr"` gives `"L_ContentSpr"` and `"R_" + "Headframe"` gives `"R_Headframe"`. Those are exactly the strings used today, including the lowercase `sex`, `vip`, `playing` and `face`.

I considered grouping each side into its own small class holding the ten widgets, with the public fields pointing into it. But callers reach straight for `mChatPreView.R_Voice`, `L_HeadBtn`, `R_playing.spriteName`, `L_ContentSpr.transform` and so on. Those must stay plain public fields of the same names and types, and a wrapper class would either break that or add a second copy of every reference. Reflection over the field names would remove the strings entirely. It would also be slower, would touch every field including ones a subclass might add, and would hide the binding in a way that doesn't fit this view's style. `out` parameters let the helper write directly into the existing fields, which C# allows for instance fields inside the constructor. The compiler also enforces that every one of the ten is assigned.

Lookup order stays the same: all R_ widgets in the same sequence, then `_Right`, then `_Left`, then all L_ widgets. If GetSingleProperty has any order-dependent behaviour, which is probably not the case, nothing changes for it. The two GameObject lookups keep their own explicit names, because `_Right` and `_Left` do not follow the prefix pattern and are not part of either set.

Take a skin where every entry is present. Today `R_Voice` receives the `"R_Voice"` entry cast to UISprite. Afterwards BindSide("R_", ...) computes `"R_" + "Voice"` = `"R_Voice"` and assigns the same object through the `voice` out parameter. Now take a skin that lacks `"L_vip"`. Today `L_vip` ends up null, because GetSingleProperty returns nothing usable and `as UISprite` yields null. Afterwards `Lookup<UISprite>("L_vip")` gives the same null. A caller setting `L_vip.spriteName` fails in the same way as before.

Type mismatches keep their behaviour too. If the skin held a UILabel under `"R_face"`, `as UISprite` gives null today and `as T` with T = UISprite gives null afterwards. The generic constraint is `class`, not a Unity base type, so `Lookup<GameObject>` works just as `as GameObject` does now.

The constructor's doc comment says each field is looked up by its own name in `_viewSkin` and cast with `as`. That stays true in substance, but I'll reword it so it describes the per-side prefixing and the shared lookup, so nobody searches the constructor for the literal `"R_Voice"` string and concludes it is gone. The class header comment, which says the constructor fills every field once from the skin, remains accurate and needs no change. Dispose is untouched.

A test should build a view from a skin with all 22 named entries and assert that each public field is the exact object registered under its name. That pins down the prefix concatenation, especially `Headframe` against `HeadFrame` and the lowercase names. A second case should omit one L_ entry and register one R_ entry under the wrong component type, then assert that both of those fields are null while their neighbours are still bound.

Nothing outside this class needs to change. The public surface is identical: same field names, same types, same values after construction. The helpers are private, so the class gains no callable members. `_viewSkin` is already used directly in the constructor, so calling it from a private instance method of the same class is equally valid.

@@ -32,35 +32,47 @@
     public UISprite L_face;
 
     /// <summary>
-    /// Each field is looked up by its own name in _viewSkin and cast with as, so an absent entry or
-    /// one of a wrong type leaves that field null instead of throwing.
+    /// Each field is looked up in _viewSkin under its own name (side prefix plus member name for the
+    /// R_ and L_ sets) and cast with as, so an absent entry or one of a wrong type leaves that field
+    /// null instead of throwing.
     /// </summary>
     public ChatPreView(GameObject viewObj)
         : base(viewObj)
     {
-        R_NameLab = _viewSkin.GetSingleProperty("R_NameLab") as UILabel;
-        R_ContentLab = _viewSkin.GetSingleProperty("R_ContentLab") as UILabel;
-        R_ContentSpr = _viewSkin.GetSingleProperty("R_ContentSpr") as UISprite;
-        R_HeadBtn = _viewSkin.GetSingleProperty("R_HeadBtn") as UISprite;
-        R_Headframe = _viewSkin.GetSingleProperty("R_Headframe") as UISprite;
-        R_Voice = _viewSkin.GetSingleProperty("R_Voice") as UISprite;
-        R_sex = _viewSkin.GetSingleProperty("R_sex") as UISprite;
-        R_vip = _viewSkin.GetSingleProperty("R_vip") as UISprite;
-        R_playing = _viewSkin.GetSingleProperty("R_playing") as UISprite;
-        R_face = _viewSkin.GetSingleProperty("R_face") as UISprite;
-        _Right = _viewSkin.GetSingleProperty("_Right") as GameObject;
-        _Left = _viewSkin.GetSingleProperty("_Left") as GameObject;
+        BindSide("R_", out R_NameLab, out R_ContentLab, out R_ContentSpr, out R_HeadBtn, out R_Headframe,
+            out R_Voice, out R_sex, out R_vip, out R_playing, out R_face);
+        _Right = Lookup<GameObject>("_Right");
+        _Left = Lookup<GameObject>("_Left");
 
-        L_NameLab = _viewSkin.GetSingleProperty("L_NameLab") as UILabel;
-        L_ContentLab = _viewSkin.GetSingleProperty("L_ContentLab") as UILabel;
-        L_ContentSpr = _viewSkin.GetSingleProperty("L_ContentSpr") as UISprite;
-        L_HeadBtn = _viewSkin.GetSingleProperty("L_HeadBtn") as UISprite;
-        L_Headframe = _viewSkin.GetSingleProperty("L_Headframe") as UISprite;
-        L_Voice = _viewSkin.GetSingleProperty("L_Voice") as UISprite;
-        L_sex = _viewSkin.GetSingleProperty("L_sex") as UISprite;
-        L_vip = _viewSkin.GetSingleProperty("L_vip") as UISprite;
-        L_playing = _viewSkin.GetSingleProperty("L_playing") as UISprite;
-        L_face = _viewSkin.GetSingleProperty("L_face") as UISprite;
+        BindSide("L_", out L_NameLab, out L_ContentLab, out L_ContentSpr, out L_HeadBtn, out L_Headframe,
+            out L_Voice, out L_sex, out L_vip, out L_playing, out L_face);
+    }
+
+    /// <summary>
+    /// Binds the ten widgets of one side, each looked up under prefix plus its member name.
+    /// </summary>
+    private void BindSide(string prefix, out UILabel nameLab, out UILabel contentLab, out UISprite contentSpr,
+        out UISprite headBtn, out UISprite headframe, out UISprite voice, out UISprite sex, out UISprite vip,
+        out UISprite playing, out UISprite face)
+    {
+        nameLab = Lookup<UILabel>(prefix + "NameLab");
+        contentLab = Lookup<UILabel>(prefix + "ContentLab");
+        contentSpr = Lookup<UISprite>(prefix + "ContentSpr");
+        headBtn = Lookup<UISprite>(prefix + "HeadBtn");
+        headframe = Lookup<UISprite>(prefix + "Headframe");
+        voice = Lookup<UISprite>(prefix + "Voice");
+        sex = Lookup<UISprite>(prefix + "sex");
+        vip = Lookup<UISprite>(prefix + "vip");
+        playing = Lookup<UISprite>(prefix + "playing");
+        face = Lookup<UISprite>(prefix + "face");
+    }
+
+    /// <summary>
+    /// Looks up one skin entry by name; null when it is absent or not a T.
+    /// </summary>
+    private T Lookup<T>(string name) where T : class
+    {
+        return _viewSkin.GetSingleProperty(name) as T;
     }
 
     /// <summary>
